The course weights page lists the weights of each section next to the period they produce, but never says what those weights add up to. A teacher sees Q1, Q2 and the exam, then a bare "-> S1", and has to do the sum by hand to notice that a weight is missing or still zero. Each period shown together with the weights that feed it should state which weights count toward it and their sum. Where a semester or trimester sits inside a year calculation, the two sums must stay separate. Exam weights that are hidden must not be counted.

Each term branch in rpt_main_OnItemDataBound that shows weights switches on a handful of labels one by one and then overwrites the text of the last label with an arrow and a period, such as "-> S1". Before that overwrite the label holds its own query text; afterwards the row ends in a name and nothing else. Nowhere does a branch relate the weights it has just shown to the period they produce.

That leaves the arithmetic to the teacher. A row reading Q1=40, Q2=40, Ex=20 and "-> S1" looks just as finished as one reading Q1=40, Q2=0, Ex=20 and "-> S1". The second is probably a setup mistake, and the page is a natural place to catch it, because all the numbers involved are already on the row.

The tempting shortcut is one pass after the switch that adds up every visible label. I reject it because of the branches that show two levels at once. In the year-long quarter layout, the second term shows S1, Q3, Q4, S2, an optional exam and then YR. The first term of that same layout shows Q1 and Q2 ending at S1, so Q3 and Q4 probably feed S2 in the same way, and S1, S2 and the exam feed YR. One flat sum would mix the two levels.

Values make this plain. Take S1=40, S2=40, Ex=20, Q3=50 and Q4=30 with exams included. The present lines end in "-> YR" and leave "S2=40" as it is. A flat sum would print 180, which describes nothing. What I want is "-> YR (S1+S2+Ex=100)" and "S2=40 (Q3+Q4=80)". The first looks right, and the second shows that the quarters fall short of 100.

So the branch itself has to say which labels feed which period. I replace the runs of Visible assignments with one call per period to a private helper, ShowWeightsWithTotal. It takes the period label, the text that label should begin with, the exam label or null, and the feeding weights. It shows all of them and writes the sum. Showing and counting then come from the same argument list, so a weight cannot be displayed for a period and forgotten in its total.

I put the names into the text as well as the number. A plain "(total 80)" beside an S2 label that already reads "S2=40" would be hard to interpret, while "(Q3+Q4=80)" explains itself. The names come from the part of each label before the equals sign, so they match what the teacher reads in the row. The year rows built from six hex weights get rather long, but I accept that because they have the most to add up.

Exams need care. The present lines show an exam label only when is_exams_included is true, and the new calls pass that label only in the same case, otherwise null. With Q1=40, Q2=40 and an exam weight of 20, the semester row becomes "-> S1 (Q1+Q2+Ex=100)" when exams are included and "-> S1 (Q1+Q2=80)" when they are not. The sum covers only what the row shows, and the listed names make the absence of Ex visible.

Some branches have no exam label for a given period, such as the hex row that ends at S1 in the year-long layout, or the first two trimester rows in the layout that later reaches YR. Those pass null unconditionally. Showing an exam there would be new behaviour that nobody asked for, so I keep exactly the set of labels each branch shows today.

Order matters in the three branches with a nested period. The YR call reads the S2 or T3 label as one of its weights, and the nested call then extends that same label's text. Run the other way round, the YR call would meet "S2=40 (Q3+Q4=80)" and could not read it as a weight. I therefore make the YR call first and say why in a comment beside the first such branch.

Not every S2 or T3 has feeders on the row. Two branches show only S1 and S2, or only T1, T2 and T3, before YR. There I call the helper once, for the year, and leave S2 and T3 with their plain text, since no quarters or hexes are displayed to add up. The branches where quarters or hexes lead straight to YR also get a single call, fed by the labels in both the year row and the row beneath it.

The helper gets its numbers from label text, on the understanding the existing comments give: S2 is described as showing its query text, for example "S2=50". I split on the equals sign and parse the right side as a decimal with the invariant culture, because the weight columns may hold fractions and the server's own culture should not decide what a decimal point means. The sum prints without trailing zeros, so 33.5 and 66.5 give 100. How the markup fills each label still has to be checked, since the sum depends on that name=value form.

If some label does not have that form, the helper still shows every label and still writes the beginning of the period text, but leaves the bracketed sum off. A total that silently skips one of its weights would be worse than none, and failing the whole page over a missing annotation would be out of proportion. A sum of zero, on the other hand, is printed as it is, because "(Q1+Q2=0)" is precisely what a teacher needs to see.

I considered adding a separate control to the repeater item for the totals. Setting Text on the existing labels is simpler: it is what these branches already do for the arrow, so it needs no markup change, and the result should live as long as the arrow text does today. The placeholder lines around the calls stay where they are, because which rows appear is not in question here.

Tests should bind one item per layout and check both the set of visible labels and the final texts. The cases that matter most are a semester row with the exam flag on and off, the quarter, hex and trimester branches with a nested period, where both sums must be right and separate, and a direct-to-YR layout that draws weights from two rows. I would add fractional weights, an all-zero row, and a label whose text lacks the equals sign, which should end in the plain "-> S1".

@@ -7,7 +7,9 @@
  * and term code, and also reads a session flag that decides whether exam weights appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -99,9 +101,52 @@
   }
 
   /// <summary>
+  /// Shows the weight labels that feed one period together with the label of that period, and
+  /// writes the names and the sum of those weights behind total_text, e.g. "-> S1 (Q1+Q2=100)".
+  /// Pass null for lbl_exam when the period has no exam weight or exam weights are not included.
+  /// </summary>
+  private static void ShowWeightsWithTotal(Label lbl_total, string total_text, Label lbl_exam, params Label[] lbl_weights)
+  {
+    List<Label> lbl_feeding_weights = new List<Label>(lbl_weights);
+    if (lbl_exam != null)
+    { lbl_feeding_weights.Add(lbl_exam); }
+
+    string weight_names = "";
+    decimal weight_sum = 0;
+    bool is_sum_known = true;
+
+    foreach (Label lbl_weight in lbl_feeding_weights)
+    {
+      lbl_weight.Visible = true;
+
+      // The query returns each weight as name=value, for example "Q1=25".
+      string[] weight_parts = lbl_weight.Text.Split('=');
+      decimal weight = 0;
+
+      if (weight_parts.Length == 2 && Decimal.TryParse(weight_parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+      {
+        if (weight_names != "")
+        { weight_names += "+"; }
+        weight_names += weight_parts[0].Trim();
+        weight_sum += weight;
+      }
+      else
+      { is_sum_known = false; }
+    }
+
+    lbl_total.Visible = true;
+    lbl_total.Text = total_text;
+
+    // A sum that skips an unreadable weight would mislead, so it is left off in that case.
+    if (is_sum_known)
+    { lbl_total.Text += " (" + weight_names + "=" + weight_sum.ToString("0.####", CultureInfo.InvariantCulture) + ")"; }
+  }
+
+  /// <summary>
   /// Runs once per bound repeater item. It hides all weight labels, then shows the ones that fit
   /// the item's grading scheme and term. Each label already carries its text from the item
-  /// template; this method only sets Visible, and for the final total label, Text.
+  /// template; only the labels of periods whose feeding weights are shown get a new Text, which
+  /// ends in the sum of those weights.
   /// </summary>
   protected void rpt_main_OnItemDataBound(object sender, RepeaterItemEventArgs e)
   {
@@ -228,30 +273,22 @@
           case 2:
             ph_year_calc_weights.Visible = false;
 
-            lbl_qtr1_grade_weight.Visible = true;
-            lbl_qtr2_grade_weight.Visible = true;
-            lbl_sem1_grade_weight.Visible = true;
-            // The label that ends a row gets its text replaced by an arrow and the period it
-            // produces, e.g. "-> S1".
-            lbl_sem1_grade_weight.Text = "-> S1";
-
-            break;
-
-          case 3:
-            ph_year_calc_weights.Visible = true;
-
-            lbl_sem1_grade_weight_y.Visible = true;
-
-            lbl_qtr3_grade_weight.Visible = true;
-            lbl_qtr4_grade_weight.Visible = true;
-            // The S2 label is shown with its query text, for example "S2=50", because the arrow
-            // goes on the YR label at the end of this row.
-            lbl_sem2_grade_weight.Visible = true;
-
-            if (is_exams_included)
-            { lbl_exam_grade_weight_year_s.Visible = true; }
-            lbl_year_grade_weight_s.Visible = true;
-            lbl_year_grade_weight_s.Text = "-> YR";
+            // The label that ends a row gets its text replaced by an arrow, the period it
+            // produces, and the sum of the weights that feed it, e.g. "-> S1 (Q1+Q2=100)".
+            ShowWeightsWithTotal(lbl_sem1_grade_weight, "-> S1", null,
+              lbl_qtr1_grade_weight, lbl_qtr2_grade_weight);
+
+            break;
+
+          case 3:
+            ph_year_calc_weights.Visible = true;
+
+            // YR comes first because it reads the plain S2 text, for example "S2=50". The S2 call
+            // then extends that text with the sum of Q3 and Q4.
+            ShowWeightsWithTotal(lbl_year_grade_weight_s, "-> YR", is_exams_included ? lbl_exam_grade_weight_year_s : null,
+              lbl_sem1_grade_weight_y, lbl_sem2_grade_weight);
+            ShowWeightsWithTotal(lbl_sem2_grade_weight, lbl_sem2_grade_weight.Text, null,
+              lbl_qtr3_grade_weight, lbl_qtr4_grade_weight);
 
             break;
         }
@@ -269,24 +306,16 @@
           case 2:
             ph_year_calc_weights.Visible = false;
 
-            lbl_qtr1_grade_weight.Visible = true;
-            lbl_qtr2_grade_weight.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_s1.Visible = true; }
-            lbl_sem1_grade_weight.Visible = true;
-            lbl_sem1_grade_weight.Text = "-> S1";
-
-            break;
-
-          case 3:
-            ph_year_calc_weights.Visible = false;
-
-            lbl_qtr3_grade_weight.Visible = true;
-            lbl_qtr4_grade_weight.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_s2.Visible = true; }
-            lbl_sem2_grade_weight.Visible = true;
-            lbl_sem2_grade_weight.Text = "-> S2";
+            ShowWeightsWithTotal(lbl_sem1_grade_weight, "-> S1", is_exams_included ? lbl_exam_grade_weight_s1 : null,
+              lbl_qtr1_grade_weight, lbl_qtr2_grade_weight);
+
+            break;
+
+          case 3:
+            ph_year_calc_weights.Visible = false;
+
+            ShowWeightsWithTotal(lbl_sem2_grade_weight, "-> S2", is_exams_included ? lbl_exam_grade_weight_s2 : null,
+              lbl_qtr3_grade_weight, lbl_qtr4_grade_weight);
 
             break;
         }
@@ -302,24 +331,17 @@
           case 3:
             ph_year_calc_weights.Visible = true;
 
-            lbl_qtr1_grade_weight_y.Visible = true;
-            lbl_qtr2_grade_weight_y.Visible = true;
-
             ph_sem_calc_weights.Visible = true;
 
-            lbl_qtr3_grade_weight.Visible = true;
-            lbl_qtr4_grade_weight.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_year_s.Visible = true; }
-            lbl_year_grade_weight_s.Visible = true;
-            lbl_year_grade_weight_s.Text = "-> YR";
-
-            break;
-        }
-        break;
-
-      // Same layout as scheme 1, with H1 to H3 feeding S1 in term 2, and H4 to H6 plus S2 feeding
-      // YR in term 3.
+            ShowWeightsWithTotal(lbl_year_grade_weight_s, "-> YR", is_exams_included ? lbl_exam_grade_weight_year_s : null,
+              lbl_qtr1_grade_weight_y, lbl_qtr2_grade_weight_y, lbl_qtr3_grade_weight, lbl_qtr4_grade_weight);
+
+            break;
+        }
+        break;
+
+      // Same layout as scheme 1, with H1 to H3 feeding S1 in term 2. In term 3, H4 to H6 feed S2,
+      // and S1, S2 and the optional exam feed YR.
       case 5:
         ph_tri_calc_weights.Visible = false;
         ph_sem_calc_weights.Visible = true;
@@ -329,28 +351,19 @@
           case 2:
             ph_year_calc_weights.Visible = false;
 
-            lbl_hex1_grade_weight_s.Visible = true;
-            lbl_hex2_grade_weight_s.Visible = true;
-            lbl_hex3_grade_weight_s.Visible = true;
-            lbl_sem1_grade_weight.Visible = true;
-            lbl_sem1_grade_weight.Text = "-> S1";
-
-            break;
-
-          case 3:
-            ph_year_calc_weights.Visible = true;
-
-            lbl_sem1_grade_weight_y.Visible = true;
-
-            lbl_hex4_grade_weight_s.Visible = true;
-            lbl_hex5_grade_weight_s.Visible = true;
-            lbl_hex6_grade_weight_s.Visible = true;
-            lbl_sem2_grade_weight.Visible = true;
-
-            if (is_exams_included)
-            { lbl_exam_grade_weight_year_s.Visible = true; }
-            lbl_year_grade_weight_s.Visible = true;
-            lbl_year_grade_weight_s.Text = "-> YR";
+            ShowWeightsWithTotal(lbl_sem1_grade_weight, "-> S1", null,
+              lbl_hex1_grade_weight_s, lbl_hex2_grade_weight_s, lbl_hex3_grade_weight_s);
+
+            break;
+
+          case 3:
+            ph_year_calc_weights.Visible = true;
+
+            // YR first, while the S2 label still holds its plain text.
+            ShowWeightsWithTotal(lbl_year_grade_weight_s, "-> YR", is_exams_included ? lbl_exam_grade_weight_year_s : null,
+              lbl_sem1_grade_weight_y, lbl_sem2_grade_weight);
+            ShowWeightsWithTotal(lbl_sem2_grade_weight, lbl_sem2_grade_weight.Text, null,
+              lbl_hex4_grade_weight_s, lbl_hex5_grade_weight_s, lbl_hex6_grade_weight_s);
 
             break;
         }
@@ -367,26 +380,16 @@
           case 2:
             ph_year_calc_weights.Visible = false;
 
-            lbl_hex1_grade_weight_s.Visible = true;
-            lbl_hex2_grade_weight_s.Visible = true;
-            lbl_hex3_grade_weight_s.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_s1.Visible = true; }
-            lbl_sem1_grade_weight.Visible = true;
-            lbl_sem1_grade_weight.Text = "-> S1";
-
-            break;
-
-          case 3:
-            ph_year_calc_weights.Visible = false;
-
-            lbl_hex4_grade_weight_s.Visible = true;
-            lbl_hex5_grade_weight_s.Visible = true;
-            lbl_hex6_grade_weight_s.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_s2.Visible = true; }
-            lbl_sem2_grade_weight.Visible = true;
-            lbl_sem2_grade_weight.Text = "-> S2";
+            ShowWeightsWithTotal(lbl_sem1_grade_weight, "-> S1", is_exams_included ? lbl_exam_grade_weight_s1 : null,
+              lbl_hex1_grade_weight_s, lbl_hex2_grade_weight_s, lbl_hex3_grade_weight_s);
+
+            break;
+
+          case 3:
+            ph_year_calc_weights.Visible = false;
+
+            ShowWeightsWithTotal(lbl_sem2_grade_weight, "-> S2", is_exams_included ? lbl_exam_grade_weight_s2 : null,
+              lbl_hex4_grade_weight_s, lbl_hex5_grade_weight_s, lbl_hex6_grade_weight_s);
 
             break;
         }
@@ -401,19 +404,11 @@
           case 3:
             ph_year_calc_weights.Visible = true;
 
-            lbl_hex1_grade_weight_y.Visible = true;
-            lbl_hex2_grade_weight_y.Visible = true;
-            lbl_hex3_grade_weight_y.Visible = true;
-
             ph_sem_calc_weights.Visible = true;
 
-            lbl_hex4_grade_weight_s.Visible = true;
-            lbl_hex5_grade_weight_s.Visible = true;
-            lbl_hex6_grade_weight_s.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_year_s.Visible = true; }
-            lbl_year_grade_weight_s.Visible = true;
-            lbl_year_grade_weight_s.Text = "-> YR";
+            ShowWeightsWithTotal(lbl_year_grade_weight_s, "-> YR", is_exams_included ? lbl_exam_grade_weight_year_s : null,
+              lbl_hex1_grade_weight_y, lbl_hex2_grade_weight_y, lbl_hex3_grade_weight_y,
+              lbl_hex4_grade_weight_s, lbl_hex5_grade_weight_s, lbl_hex6_grade_weight_s);
 
             break;
         }
@@ -436,13 +431,8 @@
           case 3:
             ph_year_calc_weights.Visible = true;
 
-            lbl_sem1_grade_weight_y.Visible = true;
-
-            lbl_sem2_grade_weight.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_year_s.Visible = true; }
-            lbl_year_grade_weight_s.Visible = true;
-            lbl_year_grade_weight_s.Text = "-> YR";
+            ShowWeightsWithTotal(lbl_year_grade_weight_s, "-> YR", is_exams_included ? lbl_exam_grade_weight_year_s : null,
+              lbl_sem1_grade_weight_y, lbl_sem2_grade_weight);
 
             break;
         }
@@ -459,22 +449,14 @@
         switch (course_section_term_code)
         {
           case 2:
-            lbl_qtr1_grade_weight.Visible = true;
-            lbl_qtr2_grade_weight.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_s1.Visible = true; }
-            lbl_sem1_grade_weight.Visible = true;
-            lbl_sem1_grade_weight.Text = "-> S1";
-
-            break;
-
-          case 3:
-            lbl_qtr3_grade_weight.Visible = true;
-            lbl_qtr4_grade_weight.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_s2.Visible = true; }
-            lbl_sem2_grade_weight.Visible = true;
-            lbl_sem2_grade_weight.Text = "-> S2";
+            ShowWeightsWithTotal(lbl_sem1_grade_weight, "-> S1", is_exams_included ? lbl_exam_grade_weight_s1 : null,
+              lbl_qtr1_grade_weight, lbl_qtr2_grade_weight);
+
+            break;
+
+          case 3:
+            ShowWeightsWithTotal(lbl_sem2_grade_weight, "-> S2", is_exams_included ? lbl_exam_grade_weight_s2 : null,
+              lbl_qtr3_grade_weight, lbl_qtr4_grade_weight);
 
             break;
         }
@@ -491,24 +473,14 @@
         switch (course_section_term_code)
         {
           case 2:
-            lbl_hex1_grade_weight_s.Visible = true;
-            lbl_hex2_grade_weight_s.Visible = true;
-            lbl_hex3_grade_weight_s.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_s1.Visible = true; }
-            lbl_sem1_grade_weight.Visible = true;
-            lbl_sem1_grade_weight.Text = "-> S1";
-
-            break;
-
-          case 3:
-            lbl_hex4_grade_weight_s.Visible = true;
-            lbl_hex5_grade_weight_s.Visible = true;
-            lbl_hex6_grade_weight_s.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_s2.Visible = true; }
-            lbl_sem2_grade_weight.Visible = true;
-            lbl_sem2_grade_weight.Text = "-> S2";
+            ShowWeightsWithTotal(lbl_sem1_grade_weight, "-> S1", is_exams_included ? lbl_exam_grade_weight_s1 : null,
+              lbl_hex1_grade_weight_s, lbl_hex2_grade_weight_s, lbl_hex3_grade_weight_s);
+
+            break;
+
+          case 3:
+            ShowWeightsWithTotal(lbl_sem2_grade_weight, "-> S2", is_exams_included ? lbl_exam_grade_weight_s2 : null,
+              lbl_hex4_grade_weight_s, lbl_hex5_grade_weight_s, lbl_hex6_grade_weight_s);
 
             break;
         }
@@ -526,32 +498,20 @@
         switch (course_section_term_code)
         {
           case 8:
-            lbl_hex1_grade_weight_t.Visible = true;
-            lbl_hex2_grade_weight_t.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_t1.Visible = true; }
-            lbl_tri1_grade_weight.Visible = true;
-            lbl_tri1_grade_weight.Text = "-> T1";
+            ShowWeightsWithTotal(lbl_tri1_grade_weight, "-> T1", is_exams_included ? lbl_exam_grade_weight_t1 : null,
+              lbl_hex1_grade_weight_t, lbl_hex2_grade_weight_t);
 
             break;
 
           case 9:
-            lbl_hex3_grade_weight_t.Visible = true;
-            lbl_hex4_grade_weight_t.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_t2.Visible = true; }
-            lbl_tri2_grade_weight.Visible = true;
-            lbl_tri2_grade_weight.Text = "-> T2";
+            ShowWeightsWithTotal(lbl_tri2_grade_weight, "-> T2", is_exams_included ? lbl_exam_grade_weight_t2 : null,
+              lbl_hex3_grade_weight_t, lbl_hex4_grade_weight_t);
 
             break;
 
           case 10:
-            lbl_hex5_grade_weight_t.Visible = true;
-            lbl_hex6_grade_weight_t.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_t3.Visible = true; }
-            lbl_tri3_grade_weight.Visible = true;
-            lbl_tri3_grade_weight.Text = "-> T3";
+            ShowWeightsWithTotal(lbl_tri3_grade_weight, "-> T3", is_exams_included ? lbl_exam_grade_weight_t3 : null,
+              lbl_hex5_grade_weight_t, lbl_hex6_grade_weight_t);
 
             break;
         }
@@ -569,37 +529,28 @@
           case 8:
             ph_year_calc_weights.Visible = false;
 
-            lbl_hex1_grade_weight_t.Visible = true;
-            lbl_hex2_grade_weight_t.Visible = true;
-            lbl_tri1_grade_weight.Visible = true;
-            lbl_tri1_grade_weight.Text = "-> T1";
+            ShowWeightsWithTotal(lbl_tri1_grade_weight, "-> T1", null,
+              lbl_hex1_grade_weight_t, lbl_hex2_grade_weight_t);
 
             break;
 
           case 9:
             ph_year_calc_weights.Visible = false;
 
-            lbl_hex3_grade_weight_t.Visible = true;
-            lbl_hex4_grade_weight_t.Visible = true;
-            lbl_tri2_grade_weight.Visible = true;
-            lbl_tri2_grade_weight.Text = "-> T2";
+            ShowWeightsWithTotal(lbl_tri2_grade_weight, "-> T2", null,
+              lbl_hex3_grade_weight_t, lbl_hex4_grade_weight_t);
 
             break;
 
           case 10:
             ph_year_calc_weights.Visible = true;
 
-            lbl_tri1_grade_weight_y.Visible = true;
-            lbl_tri2_grade_weight_y.Visible = true;
-
-            lbl_hex5_grade_weight_t.Visible = true;
-            lbl_hex6_grade_weight_t.Visible = true;
-            // T3 keeps its query text here, because YR is the total for this row.
-            lbl_tri3_grade_weight.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_year_t.Visible = true; }
-            lbl_year_grade_weight_t.Visible = true;
-            lbl_year_grade_weight_t.Text = "-> YR";
+            // YR first, while the T3 label still holds its plain text. T3 keeps that text and only
+            // gains the sum of H5 and H6, because YR is the total for this row.
+            ShowWeightsWithTotal(lbl_year_grade_weight_t, "-> YR", is_exams_included ? lbl_exam_grade_weight_year_t : null,
+              lbl_tri1_grade_weight_y, lbl_tri2_grade_weight_y, lbl_tri3_grade_weight);
+            ShowWeightsWithTotal(lbl_tri3_grade_weight, lbl_tri3_grade_weight.Text, null,
+              lbl_hex5_grade_weight_t, lbl_hex6_grade_weight_t);
 
             break;
         }
@@ -615,19 +566,11 @@
           case 10:
             ph_year_calc_weights.Visible = true;
 
-            lbl_hex1_grade_weight_y.Visible = true;
-            lbl_hex2_grade_weight_y.Visible = true;
-            lbl_hex3_grade_weight_y.Visible = true;
-            lbl_hex4_grade_weight_y.Visible = true;
-
             ph_tri_calc_weights.Visible = true;
 
-            lbl_hex5_grade_weight_t.Visible = true;
-            lbl_hex6_grade_weight_t.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_year_t.Visible = true; }
-            lbl_year_grade_weight_t.Visible = true;
-            lbl_year_grade_weight_t.Text = "-> YR";
+            ShowWeightsWithTotal(lbl_year_grade_weight_t, "-> YR", is_exams_included ? lbl_exam_grade_weight_year_t : null,
+              lbl_hex1_grade_weight_y, lbl_hex2_grade_weight_y, lbl_hex3_grade_weight_y,
+              lbl_hex4_grade_weight_y, lbl_hex5_grade_weight_t, lbl_hex6_grade_weight_t);
 
             break;
         }
@@ -651,14 +594,8 @@
           case 10:
             ph_year_calc_weights.Visible = true;
 
-            lbl_tri1_grade_weight_y.Visible = true;
-            lbl_tri2_grade_weight_y.Visible = true;
-
-            lbl_tri3_grade_weight.Visible = true;
-            if (is_exams_included)
-            { lbl_exam_grade_weight_year_t.Visible = true; }
-            lbl_year_grade_weight_t.Visible = true;
-            lbl_year_grade_weight_t.Text = "-> YR";
+            ShowWeightsWithTotal(lbl_year_grade_weight_t, "-> YR", is_exams_included ? lbl_exam_grade_weight_year_t : null,
+              lbl_tri1_grade_weight_y, lbl_tri2_grade_weight_y, lbl_tri3_grade_weight);
 
             break;
         }
